When ffmpeg cannot be launched on Linux or Mac, for example because the binary is missing, the failure is logged but the recorder still acts as if a recording is running. A later stop request then crashes the application. A failed start should leave nothing behind.

In the Linux and Mac branches of ScreenRecordingStartRequested, the process field is assigned a new Process before process.Start() is called. If Start throws, the catch only logs at debug level and the field keeps pointing at a Process that never ran. This happens with a Win32Exception when /usr/bin/ffmpeg does not exist, or when "ffmpeg" is not on the Mac path. Since RedirectStandardInput was already set to true, a later stop passes that object to StopWorker_DoWork, which sees RedirectStandardInput and reaches for process.StandardInput. On a process that was never started this throws InvalidOperationException. It throws on a bare worker thread with no handler, so it takes the whole application down. A new start request has the same effect, because it sees a non-null field and calls ScreenRecordingStopRequested first.

The cleanest remedy is to undo the assignment where the failure is caught. The other option is to harden StopWorker_DoWork by checking whether the process ever ran. That would leave the field meaning "a recording is running" while it holds a dead object, and the next start would still spawn a needless stop thread. So in both catch blocks I dispose the half-built Process and set the field back to null. This matches the field's documented meaning of null when nothing is recording.

Nothing runs after process.Start() in either branch, so any exception that lands in these catches means ffmpeg did not start. Discarding the object can never orphan a live ffmpeg. In the Mac branch the Filename rewrite comes before the new Process is created. The field is still null at that point, because either it was already null or the stop call at the top of the handler cleared it, which is why the guard checks for null before disposing. The Windows branch keeps its converter as it is. Its failures happen later inside ConvertMedia, and Stop and Abort cope with them.

Take a Linux machine without ffmpeg installed. Today the start logs a Win32Exception, and the next stop request kills the program with InvalidOperationException from the worker thread. After the change, the start logs the same message, the field is null, and the stop hands a tuple of two nulls to the worker, which does nothing. A test should pin down that a failed start followed by a stop, or by a second start, does not throw.

@@ -155,6 +155,13 @@
 					catch (Exception ex)
 					{
 						log.Debug("Screen recording failed", ex);
+						// A process that never started cannot be stopped later; drop it so the
+						// next stop or start request does not treat it as a running recording.
+						if (process != null)
+						{
+							process.Dispose();
+							process = null;
+						}
 					}
 
 
@@ -179,6 +186,12 @@
 					catch (Exception ex)
 					{
 						log.Debug("Screen recording failed", ex);
+						// As on Linux, a process that failed to start is not kept as the recording.
+						if (process != null)
+						{
+							process.Dispose();
+							process = null;
+						}
 					}
 
 					break;
